When a password is refused under the configured policy, all the program learns is that it is invalid. A person told only "no" cannot tell whether the password is too short, lacks a digit or lacks a letter, and has to guess at the next attempt. We want to be able to ask which requirements of the chosen policy a candidate fails, with all of them reported together rather than one at a time. The existing yes/no check must keep its signature and give the same answer as today for every password and policy.

IsValidPassword answers with a bool. It turns away null, empty or whitespace-only input first, then picks one regular expression by policy and returns whether it matches. For the weak and normal policies a failed match means one thing, because each pattern only bounds the length and excludes newlines inside the password. For the strong policy one pattern carries three demands: a letter, a digit, and 8 to 32 characters. When it does not match, nothing says which demand failed.

That is the cause of the gap. The account and user controllers branch on this bool when passwords are set or changed, so the most they can pass on is that the password did not satisfy the policy. The knowledge of what went wrong belongs here, next to the rules. If a caller worked it out for itself it would have to repeat 8, 32 and the character classes, and those copies could drift from the real rules.

I want a second public method, GetPasswordViolations, that takes the same two arguments and returns a flags enum, PasswordViolations. Flags suit this because several requirements can fail at once and the person should see them together. Returning message strings would be shorter to consume, but it would fix wording and language inside a helper that has neither today. Throwing with a reason would be wrong for an ordinary refusal. An out parameter on IsValidPassword would disturb existing calls, so the bool method stays and simply asks whether the result is None. That leaves one set of rules behind both answers.

To tell the strong demands apart I reduce StrongPasswordCheckRegexp to the length form its two siblings already have, and give the letter and the digit a small pattern each, keeping the classes [a-zA-Z] and \d exactly. The switch then only chooses the length pattern, and the two character checks run for the strong policy alone. The comment above the constant has to say that the pattern is no longer the whole strong rule.

Splitting the pattern is only safe if the combined answer is unchanged, and newlines are where that could slip. The present lookaheads use a dot, so they never see past a newline, while the separate checks scan the whole string. Take the strong policy and 1234567, a newline, then a. Today that is false. Afterwards the letter is found, but the length pattern still fails on the inner newline, so the result is Length and the answer stays false. A single newline at the very end is tolerated by the dollar sign both before and after, and it is neither a letter nor a digit, so it cannot change the outcome. When the length pattern matches, then, the split checks and the lookaheads agree.

Some strong-policy values make the gain concrete. For abcdefgh the present method gives false; the new one gives Digit. For abc the present method also gives false, and the new one gives Length and Digit together. For abcdefg1 the present answer is true, and the new result is None, so IsValidPassword still says true.

Two refusals come before any rule is measured. Blank input is reported as Blank alone, since listing a missing letter and digit for an empty field only adds noise. A policy value outside the three known ones yields false today through the discard arm; I give it its own UnknownPolicy flag, because None would turn a refusal into an acceptance. Length also covers a line break inside the password, since the same pattern rejects both, and the enum should say so.

Tests should pin each flag alone, the abc combination, and the bounds at 6, 8 and 32 characters with their neighbours. They should also hold IsValidPassword to its current answers for inner and trailing newlines, blank input and an undefined policy value. Showing the reasons to people is separate work in the callers, which keep compiling and behaving as they do now.

@@ -2,7 +2,7 @@
  * Hashes passwords with PBKDF2 over HMAC-SHA256 at 1000 iterations, using a fresh 32-byte salt and
  * producing a 64-byte key. It checks a candidate by re-deriving the key with the stored salt and
  * comparing the bytes. It also tests a password's shape against one of three length and character
- * rules chosen by policy.
+ * rules chosen by policy, and can report which of those rules the password breaks.
  */
 using GrapeCity.Enterprise.Identity.Database.Models;
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
@@ -14,6 +14,20 @@
 
 namespace GrapeCity.Enterprise.Identity.Services
 {
+    /// <summary>
+    /// The requirements a password fails. Length also covers a line break inside the password.
+    /// </summary>
+    [Flags]
+    public enum PasswordViolations
+    {
+        None = 0,
+        Blank = 1,
+        Length = 2,
+        Letter = 4,
+        Digit = 8,
+        UnknownPolicy = 16,
+    }
+
     public static class PasswordHasher
     {
         /// <summary>
@@ -34,10 +48,12 @@
         const char Separator = '|';
 
         /// <summary>
-        /// Needs a letter and a digit within 8 to 32 characters: abcdefg1 passes and abcdefgh
-        /// fails; the dot does not match newlines.
+        /// The strong policy needs 8 to 32 characters and, checked separately, a letter and a
+        /// digit: abcdefg1 passes and abcdefgh fails; the dot does not match newlines.
         /// </summary>
-        const string StrongPasswordCheckRegexp = @"^(?=.*[a-zA-Z])(?=.*\d).{8,32}$";
+        const string StrongPasswordCheckRegexp = @"^.{8,32}$";
+        const string LetterCheckRegexp = @"[a-zA-Z]";
+        const string DigitCheckRegexp = @"\d";
         const string NormalPasswordCheckRegexp = @"^.{6,32}$";
         const string WeakPasswordCheckRegexp = @"^.{1,32}$";
 
@@ -78,19 +94,40 @@
 
         public static bool IsValidPassword(string password, PasswordPolicy policy)
         {
+            return GetPasswordViolations(password, policy) == PasswordViolations.None;
+        }
+
+        /// <summary>
+        /// Reports every requirement of the policy that the password fails, or None if it is valid.
+        /// </summary>
+        public static PasswordViolations GetPasswordViolations(string password, PasswordPolicy policy)
+        {
             // Whitespace-only input is refused before any policy is consulted.
             if (string.IsNullOrWhiteSpace(password))
             {
-                return false;
+                return PasswordViolations.Blank;
             }
 
-            return policy switch
+            var lengthRegexp = policy switch
             {
-                PasswordPolicy.WeakPasswordPolicy => Regex.IsMatch(password, WeakPasswordCheckRegexp),
-                PasswordPolicy.NormalPasswordPolicy => Regex.IsMatch(password, NormalPasswordCheckRegexp),
-                PasswordPolicy.StrongPasswordPolicy => Regex.IsMatch(password, StrongPasswordCheckRegexp),
-                _ => false,
+                PasswordPolicy.WeakPasswordPolicy => WeakPasswordCheckRegexp,
+                PasswordPolicy.NormalPasswordPolicy => NormalPasswordCheckRegexp,
+                PasswordPolicy.StrongPasswordPolicy => StrongPasswordCheckRegexp,
+                _ => null,
             };
+            if (lengthRegexp == null)
+            {
+                return PasswordViolations.UnknownPolicy;
+            }
+
+            var violations = Regex.IsMatch(password, lengthRegexp) ? PasswordViolations.None : PasswordViolations.Length;
+            if (policy == PasswordPolicy.StrongPasswordPolicy)
+            {
+                violations |= Regex.IsMatch(password, LetterCheckRegexp) ? PasswordViolations.None : PasswordViolations.Letter;
+                violations |= Regex.IsMatch(password, DigitCheckRegexp) ? PasswordViolations.None : PasswordViolations.Digit;
+            }
+
+            return violations;
         }
     }
 }
